When a trace assertion in a parameterised test asks for a retry, the whole method starts over from its first argument combination. Combinations that have already passed run again, and on a wide sweep one late failure repeats nearly all the work and its side effects. A retry should repeat only the combination that failed, then carry on with the rest. The check count should also start from zero for every call of the test, not once per pass, so it reads the same on a retried call as on the first attempt. Returned results and failure reports stay as they are.

The retry decision sits at the wrong level. Invoke wraps everything in an endless loop: it sets Assert.CheckCount to 0, runs either the plain call or the complete InvokeTest sweep, and returns null if nothing throws. When the caught exception has an inner TraceAssertionException whose Result equals "RETRY", it continues the loop. By then the exception has already unwound every level of the InvokeTest recursion, so the position in the sweep is gone and the only thing left to do is start from the first combination.

For a method without parameters this is harmless, because one pass is one call. For a method with parameters it is not what a retry should mean. The assertion that failed belongs to a single call with a single set of arguments, and the combinations before it have already passed. Running them again costs time, repeats whatever side effects they have, and may let an unrelated combination fail before the one being retried is even reached.

The example in InvokeTest's own comment shows it well. For (int a, bool b) with a loop length of 3 the calls are (0,true), (0,false), (1,true), (1,false), (2,true) and (2,false). Suppose (2,false) asks for a retry once and then passes. Today that is six calls, then six more, twelve in all. With the retry placed around the single call it is six plus one, seven in all. With two int parameters and the default loop length of 16 there are 256 combinations, and one retry on the last of them means 512 calls today against 257 afterwards.

The natural home for the retry is the bottom of the recursion, where InvokeTest finds all slots filled and calls method.Invoke. There the arguments are still in paramArray and the enumerators of the outer levels are still alive on the stack. If the loop wraps just that call, a retry that passes returns normally and the foreach above it moves on to the next value. Nothing needs to remember where the sweep was, because it never leaves its place.

The alternative that the present structure suggests is to keep the outer loop and record how many combinations have passed, skipping that many on the next pass. That needs a counter threaded through the recursion and a second walk through the generated values just to get back to the same point. Collecting all combinations into a list first and looping over it would also work, but it gives up the simple recursion for no gain. A small helper around one call is less code and easier to read.

Assert.CheckCount needs a decision, since it is reset at the top of the loop that goes away. If I reset it only once per run, the checks of a failed attempt would be counted together with those of its retry. If I reset it only on a retry, it would hold neither a total nor the figure for one call. Resetting it before every call gives it one clear meaning: the checks made so far by the call in progress.

That is a change a reader of the count can notice even without a retry. If the count goes up by one per check, as it probably does, and every call makes two checks, a failure on the second check of (1,false) reads 8 today, since three calls with two checks each come before it. Afterwards it reads 2, and it reads 2 again if the retried call fails at the same place. Anything that takes the value after a parameterised run as a total over all combinations would see a smaller number, so such a use should be checked for.

The helper recognises a retry with the same test as now: the inner exception is a TraceAssertionException and its Result equals "RETRY". I put that test in an exception filter, which the language version allows since the file already relies on using static. Every other exception then passes through the helper without being caught and rethrown, so it reaches Invoke just as reflection raised it. Invoke keeps unwrapping trace assertions, printing the error block, calling Assert.Fault only for other exceptions when assertException is set, and returning the exception.

Once the loop is gone from Invoke, the inner try and the outer one can be a single try with catch and finally. The finally block still runs if Assert.Fault throws from the catch, so DebugEntry is restored and the END line is printed on that path too. The separate branch for methods without parameters also becomes unnecessary: with an empty array InvokeTest meets its end condition at level 0 and makes one call, and for reflection an empty argument array means the same as null.

Reusing paramArray for the repeated call is safe. Reflection writes arguments back into the array only after a call that returns, so a call that throws leaves the failing combination as it was. The values put there are boxed numbers, boxed booleans or null, none of which the test could have altered in place. An assertion that asks for a retry every time still loops without end, as it does today; that is what the answer requests, and I do not add a limit.

The existing expectations hold. CoreTests expects null for a passing suite method, and for a failing one a returned exception whose InnerException is an InvalidOperationException. The second depends on the wrapper being returned intact for anything that is not a trace assertion, which is why the helper must not unwrap. The comments that describe a restart of the whole method, or a count reset once per attempt, become false and have to be reworded along with the code.

A test should use a public static method with an int and a bool parameter that records its arguments and throws a trace assertion with the result "RETRY" the first time it sees one chosen combination. It should pin down that this combination appears twice in a row, that every other one appears exactly once and in the usual order, and that Invoke returns null. A second case, where the retried call then fails with an ordinary exception, should show that the sweep stops there and the wrapped exception comes back.

@@ -1,8 +1,9 @@
 /*
  * Collects public static methods that carry a test-suite attribute into a table keyed by name, and
  * runs them through reflection. Each run prints BEGIN and END lines around the test and sets
- * Assert.DebugEntry to the method for that time. It also resets Assert.CheckCount before each
- * attempt. A method with parameters is called once for every combination of generated arguments. A
+ * Assert.DebugEntry to the method for that time. A method with parameters is called once for every
+ * combination of generated arguments. Assert.CheckCount is reset before each of these calls, and a
+ * retry repeats only the call that asked for it. A
  * batch run stops at the first failure and returns that exception instead of throwing it.
  */
 namespace PelsaVan.Reflection
@@ -149,6 +150,10 @@
             return true;
         }
 
+        /// <summary>
+        /// A trace assertion that asks for a retry repeats only the parameter combination it came
+        /// from; the run then goes on with the next combination.
+        /// </summary>
         public static Exception Invoke(MethodInfo method, int loopLength = 16, bool assertException = false)
         {
             Checker.NotNull(method);
@@ -164,35 +169,21 @@
             Assert.DebugEntry = method;
             try
             {
-                while (true)
-                {
-                    Assert.CheckCount = 0;
-                    try
-                    {
-                        if (pInfo.Length == 0) method.Invoke(null, null);
-                        else InvokeTest(method, 0, new object[pInfo.Length], pInfo, loopLength);
-                        return null;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Reflection wraps the test's exception, so the inner one is checked. A
-                        // TraceAssertionException whose Result is "RETRY" restarts the whole
-                        // method, including every parameter combination.
-                        var tex = ex.InnerException as TraceAssertionException;
-                        if (tex != null)
-                        {
-                            ex = tex;
-                            if (object.Equals(tex.Result, "RETRY")) continue;
-                        }
-                        Console.Error.WriteLine("# Test Error #");
-                        Checker.Inform(ex);
-                        Console.Error.WriteLine("# ---- ----- #");
-                        // Only exceptions that are not trace assertions are passed to
-                        // Assert.Fault.
-                        if (tex == null && assertException) Assert.Fault(ex);
-                        return ex;
-                    }
-                }
+                InvokeTest(method, 0, new object[pInfo.Length], pInfo, loopLength);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps the test's exception, so the inner one is checked. Retry
+                // requests do not get here; InvokeCombination handles them.
+                var tex = ex.InnerException as TraceAssertionException;
+                if (tex != null) ex = tex;
+                Console.Error.WriteLine("# Test Error #");
+                Checker.Inform(ex);
+                Console.Error.WriteLine("# ---- ----- #");
+                // Only exceptions that are not trace assertions are passed to Assert.Fault.
+                if (tex == null && assertException) Assert.Fault(ex);
+                return ex;
             }
             finally
             {
@@ -203,15 +194,17 @@
 
         static void InvokeTest(MethodInfo method, int paramLevel, object[] paramArray, ParameterInfo[] paramsInfo, int loopLength)
         {
-            // All parameter slots are filled, so the call is made with the current combination.
+            // All parameter slots are filled, or the method has none, so the call is made with the
+            // current combination.
             if (paramLevel >= paramArray.Length)
             {
-                method.Invoke(null, paramArray);
+                InvokeCombination(method, paramArray);
                 return;
             }
 
             // For (int a, bool b) with loopLength 3, the calls are (0,true), (0,false), (1,true)
-            // up to (2,false), six in all. The shared paramArray is overwritten at each level.
+            // up to (2,false), six in all. The shared paramArray is overwritten at each level. A
+            // retry stays inside the innermost call, so the loops below keep their place.
             System.Collections.IEnumerable loopObjects = TypeInference.Cache<object>(null).Repeat(1);
             if (IsIncrementValue(paramsInfo[paramLevel].ParameterType)) loopObjects = Enumerable.Range(0, loopLength);
             else if (paramsInfo[paramLevel].ParameterType == typeof(bool)) loopObjects = Enumerable.Range(0, 2).Select(i => i == 0);
@@ -221,6 +214,34 @@
                 paramArray[paramLevel] = i;
                 InvokeTest(method, paramLevel + 1, paramArray, paramsInfo, loopLength);
             }
+        }
+
+        /// <summary>
+        /// Makes one call of the test and repeats it for as long as it asks for a retry. Any other
+        /// exception is left to the caller, still wrapped by reflection.
+        /// </summary>
+        private static void InvokeCombination(MethodInfo method, object[] paramArray)
+        {
+            while (true)
+            {
+                Assert.CheckCount = 0;
+                try
+                {
+                    method.Invoke(null, paramArray);
+                    return;
+                }
+                catch (Exception ex) when (IsRetryRequested(ex))
+                {
+                    // paramArray still holds the failed combination, so the loop calls it again.
+                }
+            }
+        }
+
+        private static bool IsRetryRequested(Exception exception)
+        {
+            // Reflection wraps the test's exception, so the inner one is checked.
+            var tex = exception.InnerException as TraceAssertionException;
+            return tex != null && object.Equals(tex.Result, "RETRY");
         }
 
         private static bool IsIncrementValue(Type type)
